Anyone who needs the electronic address types a person may still pick, either the email ones or the others, has to combine IsEmail and the nullable Inactive flag by hand. The named lists offer nothing for this, so each caller must decide what an unset Inactive means. Let both the full list and the summary list give back their active entries of one kind, email or non-email, in the same order and as the same named list type. An unset Inactive counts as active. Existing properties and the serialized shape must stay as they are.

The contract carries two flags that matter whenever someone chooses an address type: IsEmail, a plain bool, and Inactive, a nullable one. Both are on the full type and on the summary. The two list classes, ElectronicAddressTypes and ElectronicAddressTypeSummaries, have empty bodies, so all they offer is what List gives them. Nothing says how the two flags combine into the question a caller really has, which is what email types, or what other types, can still be chosen.

That question probably comes up wherever an address is entered. I know that ElectronicAddress and LoginAsGuestRequest both carry a required reference to TR_EADDRESS_TYPE by id, with ElectronicAddressTypes as the resource name, so a caller has to obtain a valid type id before filling either of them. Whether a given screen wants only email types is for that code to decide, so I take the kind as an argument and do not fix it to email.

The awkward part is Inactive. It is annotated as required but typed as bool?, so null is a legal value in memory. A caller who writes Inactive == false silently drops an entry whose flag was never set, and one who reads Inactive.Value gets an InvalidOperationException on it. I settle it once: only an explicit true makes an entry inactive. The flag states a withdrawal, and a missing statement should not withdraw anything. The lifted comparison Inactive != true says exactly that, since null != true evaluates to true.

Take four summaries: Id 1 with IsEmail true and Inactive false, Id 2 with IsEmail false and Inactive false, Id 3 with IsEmail true and Inactive true, Id 4 with IsEmail true and Inactive null. Today the list has no answer of its own, and a handwritten filter on IsEmail && Inactive == false yields only Id 1. With the new method, GetActiveOfKind(true) yields Ids 1 and 4 in that order, and GetActiveOfKind(false) yields Id 2. Id 3 appears in neither result.

There is a second small nuisance: FindAll on these lists returns a plain List of the element type, not the named collection, so its result cannot be assigned to an ElectronicAddressTypeSummaries without copying. I therefore create the named list and fill it with AddRange from FindAll. FindAll keeps the order, the source list is left untouched, and no match gives an empty list instead of null. The entries themselves are the same objects, not copies, which suits a selection and is worth saying in the comment.

I put the test for a single entry on the element classes as IsActiveOfKind and let the lists call it. A caller holding one type, for instance to check an id already chosen, then gets the same rule as the list. The full type and the summary share no base class, so the one-line condition stands twice. An interface or a base class would remove that repetition, but a base class could alter how the contract types are serialized, and an interface for one line seems more than the need justifies.

Serialization also decides the form of the members. A get-only property on the element classes could show up in output from serializers that write public properties, and on the full type it would sit among properties described by Documentation metadata without having any. Methods avoid both. They add no fields either, so the [Serializable] summary keeps its present state. No existing property, attribute or class name changes, and code that only reads or fills these objects should notice nothing.

One edge follows from IsEmail being non-nullable. An entry whose flag was never filled in reads false, so it falls under the non-email kind. I cannot tell it apart from a deliberate false without changing the property type, which callers rely on, so I note the consequence in the comment on IsEmail. A null element in a list would raise a NullReferenceException in the selection; I leave that alone, because a null entry in such a list is a fault that should not be hidden.

Tests should pin the four-entry example for both list classes and both argument values, with particular attention to the null Inactive, since that is the case a later rewrite is most likely to break. They should also check that the result is the named list type, that the order matches the source, that the source count is unchanged, and that an empty source gives an empty result. The opening comment of the file describes the list subclasses only as named collection types, so it needs to mention the selection too.

@@ -3,7 +3,7 @@
  * description, a required IsEmail flag, a nullable inactive flag and audit fields, each annotated
  * with Documentation metadata. The summary keeps Description, Id, Inactive and IsEmail. Only the
  * summary class is marked serializable. The list subclasses give each shape a named collection
- * type.
+ * type and can pick out the active entries of one kind, email or non-email.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// IsEmail is a non-nullable bool, so an unset value reads false; the summary repeats it so
-        /// summary lists keep the flag.
+        /// summary lists keep the flag. A type whose flag was never set is therefore selected as a
+        /// non-email type.
         /// </summary>
         [Documentation(Required = true)]
         public bool IsEmail {get;set;}
@@ -44,6 +45,15 @@
 
         [Documentation(Required = true)]
         public bool? Inactive {get;set;}
+
+        /// <summary>
+        /// True when the type is active and its IsEmail flag equals the given one. Only an explicit
+        /// true makes a type inactive; an unset Inactive counts as active.
+        /// </summary>
+        public bool IsActiveOfKind(bool isEmail)
+        {
+            return Inactive != true && IsEmail == isEmail;
+        }
 
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public DateTime? UpdatedDateTime {get;set;}
@@ -55,6 +65,18 @@
 
     public class ElectronicAddressTypes : List<ElectronicAddressType>
     {
+
+        /// <summary>
+        /// Returns a new list with the active email types, or the active non-email types, in the
+        /// order of this list. The entries are the same objects, not copies.
+        /// </summary>
+        public ElectronicAddressTypes GetActiveOfKind(bool isEmail)
+        {
+            var matches = new ElectronicAddressTypes();
+            matches.AddRange(FindAll(type => type.IsActiveOfKind(isEmail)));
+            return matches;
+        }
+
     }
 
     /// <summary>
@@ -73,9 +95,29 @@
 
         public bool IsEmail {get;set;}
 
+        /// <summary>
+        /// Same rule as on the full type: an unset Inactive counts as active.
+        /// </summary>
+        public bool IsActiveOfKind(bool isEmail)
+        {
+            return Inactive != true && IsEmail == isEmail;
+        }
+
     }
 
     public class ElectronicAddressTypeSummaries : List<ElectronicAddressTypeSummary>
     {
+
+        /// <summary>
+        /// Returns a new list with the active email summaries, or the active non-email summaries,
+        /// in the order of this list. The entries are the same objects, not copies.
+        /// </summary>
+        public ElectronicAddressTypeSummaries GetActiveOfKind(bool isEmail)
+        {
+            var matches = new ElectronicAddressTypeSummaries();
+            matches.AddRange(FindAll(summary => summary.IsActiveOfKind(isEmail)));
+            return matches;
+        }
+
     }
 }
